The organisation type object carries two descriptive texts, typ_isds_txt and typ_org_all_txt, but only loading works them out. After a save they still describe the earlier state, or nothing at all for a new record, so anyone showing the object straight after saving has to load it again. A repeated load of the same object also appends to the old combined text instead of replacing it.

Both texts should match the stored values after every insert, update and load. Anything a caller put into them beforehand is replaced. The composition of the texts stays as it is.

The two descriptions are worked out in one place only, at the end of DbLoad. It looks up typ_isds in the ISDS subject type list for typ_isds_txt, then builds typ_org_all_txt from the code, a space and typ_org_txt. DbSave finishes with DbSave_ginhobj(insert) and does nothing about either text there. The class summary says the same: the extra values are filled by DbLoad. So an object that has just been saved carries fresh column values next to stale descriptions.

The combined text has a second weakness that matters as soon as it is worked out more than once. DbLoad only ever uses += on _typ_org_all_txt and never clears it first, whereas _typ_isds_txt is assigned outright in both branches. One load on a fresh object is fine, but a second run adds to whatever the first one left. If I simply ran the same code after a save, I would turn a rare awkwardness into a regular one, so the reset belongs to this work.

Take a row with typ_isds "X1" and typ_org_txt "Banka". The first load gives "X1 Banka". If the caller changes the text to "Sporitelna" and saves, typ_org_all_txt still reads "X1 Banka" today, and a further load on the same object yields "X1 BankaX1 Sporitelna". With the new lines the save itself leaves "X1 Sporitelna", and loading again gives "X1 Sporitelna" once more. For a newly inserted record with the same values, the present save works out no description, while the new one leaves "X1 Sporitelna" and the looked-up ISDS text.

The simplest alternative is to call DbLoad at the end of DbSave. I don't want that: it costs another read, and it would probably overwrite the current column values with whatever comes back, which a caller of a save does not expect. Computing the texts lazily in the getters is also possible, but both properties have setters, and values assigned through them would then lose their meaning. Pulling the existing composition into a private method that both DbLoad and DbSave call keeps one set of rules and leaves the columns alone.

That method takes the ISDS code and the type text as arguments instead of reading the properties, because of partial updates. A caller may leave a column as a plain null in the current DTO, and the history writing probably treats that as "use the original row". If the descriptions read only the current DTO, an update that sets just the activity would leave an empty combined text although the row still has one. On update I therefore fall back to ginctyo_orig for each of the two values when the current one is null. A database-null value is a real object, so it is not replaced, and clearing typ_isds does clear its description.

On insert there is no earlier row to fall back to, and the original DTO may well not be there at all, so I pass the current values directly. Both optional texts may then be missing; the existing blank checks already skip such parts, typ_isds_txt becomes GString.Null and the combined text stays at its reset value. The call comes after the history record, so a save that fails earlier leaves the descriptions as they were.

What a caller can notice is limited to these two texts. A value assigned to either of them before a save no longer survives it, and one assigned to typ_org_all_txt before a load no longer becomes a prefix. A record with only an ISDS code still gets the code with its trailing space, since I leave the composition alone. The class summary has to say that saving refreshes the values too.

Tests should pin down an insert with both values, an update that changes typ_org_txt, and an update where typ_org_txt and typ_isds are left null and the stored ones must show up. Two loads in a row on one object should give the same combined text as one. A case that clears typ_isds with a database null should end with no ISDS description and only the type text in typ_org_all_txt.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Business object for the ginctyo table. The DTO holds the column values; typ_isds_txt and
-	/// typ_org_all_txt are extra values kept only on this object and filled by DbLoad.
+	/// typ_org_all_txt are extra values kept only on this object, filled by DbLoad and refreshed
+	/// by DbSave.
 	/// </summary>
 	public class GGinctyo : GAdmAppLogicDtoGen<GGinctyoDto>, IGDtoControler
 	{
@@ -763,15 +764,25 @@
 		public override void DbLoad()
 		{
 			base.DbLoad();
-			
+			SetTypOrgPopisy(typ_isds, typ_org_txt);
+		}
+
+		/// <summary>
+		/// Nastaví textové popisy typ_isds_txt a typ_org_all_txt podle zadaných hodnot.
+		/// Předchozí obsah obou popisů je nahrazen.
+		/// </summary>
+		/// <param name="a_typ_isds">Typ subjektu v ISDS.</param>
+		/// <param name="a_typ_org_txt">Popis typu organizace.</param>
+		private void SetTypOrgPopisy(GString a_typ_isds, GString a_typ_org_txt)
+		{
 			#region Přidání textových popisů k enumerátorům.
 			// typ isds
-			if (!typ_isds.IsNullOrEmptyOrWhiteSpaceValue())
+			if (!a_typ_isds.IsNullOrEmptyOrWhiteSpaceValue())
 			{
 				string typIsdsTxt = "";
 				// When the code is not in the ISDS subject type list, typIsdsTxt is set to the
 				// default value by TryGetValue, and that value is what gets cast.
-				GAdmUtils.GetTypySubjektuIsds().TryGetValue((string)typ_isds, out typIsdsTxt);		// vyhledání popisku enumeratoru k hodnotě
+				GAdmUtils.GetTypySubjektuIsds().TryGetValue((string)a_typ_isds, out typIsdsTxt);		// vyhledání popisku enumeratoru k hodnotě
 				_typ_isds_txt = (GString)typIsdsTxt;
 			}
 			else
@@ -781,16 +792,19 @@
 
 			// --------------------------------
 			// nastavení popisku typu organizace vč. ISDS
-			if (!typ_isds.IsNullOrEmptyOrWhiteSpaceValue())
+			// The text is always composed from scratch, so a repeated call does not add to the
+			// previous one.
+			_typ_org_all_txt = GString.Null;
+			if (!a_typ_isds.IsNullOrEmptyOrWhiteSpaceValue())
 			{
 				// The combined description is the ISDS code followed by a space, then the type
 				// text. Each part is appended only when it has visible characters.
-				_typ_org_all_txt += (GString)string.Format("{0} ", typ_isds);
-			}
-
-			if (!typ_org_txt.IsNullOrEmptyOrWhiteSpaceValue())
-			{
-				_typ_org_all_txt += (GString)string.Format("{0}", typ_org_txt);
+				_typ_org_all_txt += (GString)string.Format("{0} ", a_typ_isds);
+			}
+
+			if (!a_typ_org_txt.IsNullOrEmptyOrWhiteSpaceValue())
+			{
+				_typ_org_all_txt += (GString)string.Format("{0}", a_typ_org_txt);
 			}
 			#endregion
 		}
@@ -851,6 +865,17 @@
 			// History is written after every insert or update, with the insert flag telling which
 			// one took place.
 			DbSave_ginhobj(insert);
+
+			// The descriptions follow the values that were just saved. On update, a value left null
+			// in the current DTO is taken from the original row.
+			if (insert)
+			{
+				SetTypOrgPopisy(typ_isds, typ_org_txt);
+			}
+			else
+			{
+				SetTypOrgPopisy(typ_isds ?? ginctyo_orig.typ_isds, typ_org_txt ?? ginctyo_orig.typ_org_txt);
+			}
 		}
 
 		/// <summary>
